In exports that go on to send the file over ZModem, pressing Cancel while the export is handing over to the transfer is not handled properly. If the click lands after the export has finished but before the transfer has been set up, it is forgotten: the transfer starts anyway, and the Cancel button is already disabled. If it lands as the transfer is finishing, the click can fail on a transfer that is already gone. A Cancel made before the transfer is under way should end the run as cancelled with nothing sent, and a late click should be harmless.

The Cancel handler does two things. It asks the background worker to cancel through CancelAsync, then tells the active stage to stop: the ZModem instance if m_zmodemWorking is set, the DataExchange object otherwise. It then disables the button, so the user gets one attempt. That is sound only if the single click always reaches something that acts on it, and around the change of stage it does not.

The first gap is at the start of the transfer. The worker sets m_zmodemWorking, reports 0 and calls m_zmodem.Export() without ever looking at CancellationPending. If the click arrives just before the flag is set, the handler sees false and calls m_DataExchange.Cancel(). By then the export has probably returned and nothing is left to honour that call. The request made through CancelAsync is still recorded, but nobody on this path reads it.

Take that click as an example. Under the present lines m_zmodemWorking is false, DataExchange gets the cancel, the worker sets the flag and Export runs. If the partner receives the file, errorCode stays 0 and neither the cancel branch nor the throw is taken, so the run ends as a success although the user cancelled. If no partner answers, the user sits in front of a disabled button for as long as the transfer chooses to wait.

The second gap is at the end. The finally block clears the flag, disposes the instance and sets m_zmodem to null on the worker thread, while the click runs on the UI thread. The handler tests the flag and then dereferences the field as two separate steps. If it reads true, and the worker then gets through all three statements, m_zmodem.CancelTransfer() is called on null and throws a NullReferenceException. Stopping a little earlier, it would call into a disposed instance. Making the flag volatile keeps each read fresh, but it does not tie the test to the call.

Both gaps come from the same cause: the question of which stage is active and the action taken on the answer are not one step. So I want a small lock, m_zmodemLock, around the places where m_zmodemWorking changes and around the place where the click acts on it. On the worker side, the decision to enter the transfer stage reads CancellationPending and sets the flag inside the same lock, so the flag goes up only when no cancel is pending.

The order in the handler makes this complete. CancelAsync already comes before the stage is chosen, and I keep it there. If the click takes the lock first, its request is already recorded when the worker looks, so the worker does not start. If the worker takes the lock first, the click finds the flag set and reaches a live instance. For the click in the example, cancelled becomes true, Export is never called, and the code after the finally sets e.Cancel and returns.

One check is not quite enough. Between raising the flag and calling Export the worker reports 0, which brings up the waiting title, and a click can land during that. It would go to CancelTransfer on an instance that has not begun exporting, and whether ZModem remembers such a call still has to be checked. I would rather not depend on it, so CancellationPending is read again directly before Export. What remains is a click between that read and the first work inside Export. It does reach CancelTransfer, as it does today, so nothing gets worse there.

A simpler option is to test CancellationPending once before the transfer and leave the rest alone. That covers most lost clicks, but a click between the test and the flag would still go to DataExchange, and the null dereference at the end would remain. Copying m_zmodem to a local in the handler would avoid the null but could still call a disposed object. The lock costs a few lines and settles both ends.

With a lock shared by the UI thread and the worker I have to watch for deadlock. ReportProgress probably marshals to the form, and if it does so synchronously while the worker holds the lock, a click waiting for that lock would hang both threads. For that reason the worker only touches the two flags inside the lock, and the report, Export and Dispose all stay outside. The handler does hold it during CancelTransfer, which means the finally waits for that call to return before it disposes. By then Export has already ended, so CancelTransfer should have nothing of the worker's to wait for, though that is worth confirming in ZModem.

The other outcomes should not move. Codes -105 and -302 still count as cancellation, other nonzero codes still throw the communication failure, and a click that arrives once the flag has been cleared still goes to m_DataExchange.Cancel(). In that last case the transfer has already ended, so I do not turn a completed transfer into a cancelled one. I deliberately look at the cancelled local, set only when Export was skipped, and not at CancellationPending after the fact. The exported file stays where it is, because this path removes nothing.

ExportForm creates this dialog in a using statement with the parameters, stream type and format, and that constructor call is unaffected. What it can notice is that a run which used to finish as OK or as an error after an early Cancel now ends as cancelled. The comments that say the transfer's outcome alone decides the result, and that the two codes alone mean cancellation, have to be brought into line.

A test needs a way to hold the worker at chosen points. It should pin down that a cancel requested before the transfer stage gives e.Cancel with no call to Export, and that a cancel requested while 0 is being reported gives the same. A cancel during the transfer should still reach CancelTransfer, and one racing with the finally block should neither throw nor touch a disposed instance. An uncancelled run should still call Export exactly once.

@@ -48,6 +48,12 @@
         /// </summary>
         private volatile bool m_timerEnable;
         private bool m_backgroundWorkerStarted;
+        /// <summary>
+        /// Held while m_zmodemWorking changes and while Cancel acts on it, so that a click never
+        /// falls between the two stages or reaches a disposed transfer. ReportProgress must not be
+        /// called with it held, because the UI thread may be waiting for it.
+        /// </summary>
+        private readonly object m_zmodemLock = new object();
         private ZModem m_zmodem;
         /// <summary>
         /// m_zmodemWorking routes ProgressChanged to transfer scaling and Cancel to CancelTransfer;
@@ -246,8 +252,9 @@
             }
             else
             {
-                // With ZModem the exported file is sent next, and the transfer's outcome decides
-                // between cancellation and error.
+                // With ZModem the exported file is sent next. A Cancel that is already pending
+                // ends the run as cancelled without a transfer; otherwise the transfer's outcome
+                // decides between success, cancellation and error.
                 ExportTmpFileByZModem(e);
             }
         }
@@ -276,13 +283,31 @@
             // errorCode stays 0 on success; a ZModemException supplies its own code, and any other
             // exception becomes -199, which counts as a failure below.
             int errorCode = 0;
+            // Set only when a pending Cancel keeps the transfer from starting.
+            bool cancelled = false;
             try
             {
-                m_zmodemWorking = true;
-                // Reporting 0 while m_zmodemWorking is set makes ProgressChanged show the
-                // waiting-for-partner title.
-                tinyBackgroundWorker1.ReportProgress(0);
-                m_zmodem.Export();
+                // The Cancel click records its request before it takes the lock, so it is either
+                // pending here or finds m_zmodemWorking set and reaches the transfer.
+                lock (m_zmodemLock)
+                {
+                    cancelled = tinyBackgroundWorker1.CancellationPending;
+                    m_zmodemWorking = !cancelled;
+                }
+
+                if (!cancelled)
+                {
+                    // Reporting 0 while m_zmodemWorking is set makes ProgressChanged show the
+                    // waiting-for-partner title.
+                    tinyBackgroundWorker1.ReportProgress(0);
+                    // A click during that report comes before there is a transfer to stop.
+                    cancelled = tinyBackgroundWorker1.CancellationPending;
+                }
+
+                if (!cancelled)
+                {
+                    m_zmodem.Export();
+                }
             }
             catch(ZModemException ex)
             {
@@ -295,18 +320,22 @@
             finally
             {
                 // Clearing the flag before disposal sends later Cancel clicks to
-                // DataExchange.Cancel instead of this instance.
-                m_zmodemWorking = false;
+                // DataExchange.Cancel instead of this instance. The lock lets a click that is
+                // already inside CancelTransfer finish first.
+                lock (m_zmodemLock)
+                {
+                    m_zmodemWorking = false;
+                }
                 m_zmodem.Dispose();
                 m_zmodem = null;
             }
 
             //キャンセルされた場合
-            if (errorCode == -105 || errorCode == -302)
-            {
-                // The two codes treated as cancellation end the run as cancelled; any other
-                // nonzero code throws, and the completion handler shows that as an error with
-                // DialogResult.Abort.
+            if (cancelled || errorCode == -105 || errorCode == -302)
+            {
+                // A Cancel before the transfer and the two codes treated as cancellation end the
+                // run as cancelled; any other nonzero code throws, and the completion handler
+                // shows that as an error with DialogResult.Abort.
                 e.Cancel = true;
                 return;
             }
@@ -503,12 +532,20 @@
             }
 
             // The active stage is told to stop: the transfer while ZModem runs, otherwise
-            // DataExchange. The dialog closes only when the worker completes.
-            if (m_zmodemWorking)
-            {
-                m_zmodem.CancelTransfer();
-            }
-            else
+            // DataExchange. CancelAsync has to come before the lock, so that the worker sees the
+            // request when the click finds no transfer yet. The dialog closes only when the
+            // worker completes.
+            bool transferCancelled = false;
+            lock (m_zmodemLock)
+            {
+                if (m_zmodemWorking)
+                {
+                    m_zmodem.CancelTransfer();
+                    transferCancelled = true;
+                }
+            }
+
+            if (!transferCancelled)
             {
                 m_DataExchange.Cancel();
             }
